The tournament entry theory in the screen tests can be passed by wrong buttons. It only pays with exactly the price at exactly the needed level, so a button that empties the purse or demands an exact level still passes. It only tries the next card, so a button that also works from earlier cards passes. It only tries modo 1, so modo 0 or 3 could sell an entry unnoticed. A paid entry is never checked for stray warnings. The test should catch all of these, so a wrong entry rule fails instead of charging players wrongly.

The theory Each_entry_needs_modo_2_its_card_its_price_and_its_level runs once per entry: amistoso, perna, murcha, caneca, prata, ouro and mundo. Each row gives the entry's card, price and level. A local Enter opens a fresh ger_choose with moeda, level and modo saved. It presses vaitorneio to move from card 1 to the wanted card, then calls the entry's method by reflection. The positive case is a single call, Enter(price, level). It asserts that moeda ends at 0, that compra plays and that the ranking level is requested.

That single case sits exactly on both boundaries, and that is the weakness. Take caneca, price 150 and level 6. With 150 coins at level 6 the expected result is 0 coins. A button that clears moeda instead of subtracting the price also gives 0. So does a button that only accepts moeda equal to the price, or level equal to 6. All of these pass today. The only purchase made with spare coins is in A_tournament_is_picked_and_paid_for, and it covers murcha alone: 100 coins, level 4, 40 left. The other six entries never see a surplus or a higher level.

The refusal side has the same gap. The comment over the final loop says card % 7 + 1 is the next card, so murcha on card 3 is tried only from card 4. A murcha button that tests the card with less-than-or-equal would still refuse on card 4. It would then sell murcha from cards 1 and 2, and nothing would fail. Likewise the only wrong modo tried is 1. The Mundial theory in this class shows that modos 0 and 3 exist. A button that only rules out modo 1 would sell entries in those modes too.

For the positive side, I want the exact case kept and a second purchase added next to it. That second purchase has seven spare coins and one level more than needed. It must take exactly the price. For caneca that means 157 coins at level 7 end on 7. It must also show neither aviso1 nor aviso2, play compra and request "ranking_caneca". I run both through one loop over (coins, level) pairs. The assertions are the same, and only the expected remainder differs, coins minus price. The loop also asserts cointx.text against the same remainder as a string. A_tournament_is_picked_and_paid_for already expects cointx to read "40" when 40 coins remain, so "0" and "7" follow the same rule. I name the loop variables held and reached, not coins and atLevel, so they do not echo the parameters of the local functions.

Why seven spare coins and one level? The task needs a remainder that cannot be mistaken for zero or for the price. One level up is the smallest step that breaks an equality test on the level. Seven coins is small enough for every row: amistoso costs 5, so 12 coins end on 7. I do not go further above the level. Nothing in the theory suggests an upper limit, and a bigger jump would test nothing extra.

The boundary cases just below the limits stay as they are. One coin short must show only aviso1, and one level short must show only aviso2. Those lines already pin the greater-or-equal comparisons from below, and the new surplus case pins them from above. Together they rule out an exact-match rule on either value. AssertNothingTaken also keeps its shape, since it is shared by all the refusal cases.

For the refusal loop, I build the list of wrong attempts from every card from 1 to 7 except the entry's own. To those I add modo 0, 1 and 3 on the entry's own card. Enter already accepts atCard and modo, so no new helper is needed. Each lambda captures its own c or m from Select, so the closures do not share a loop variable. For murcha this tries cards 1, 2, 4, 5, 6 and 7 where today it tries only 4. For mundo it tries cards 1 to 6 where today it tries only card 1, reached by the wrap from 7.

Each wrong attempt keeps the existing assertions: no warning, unchanged coins and an empty requested level. I add one more, that compra is not playing. A_tournament_is_picked_and_paid_for and the positive case treat compra.isPlaying as the sign of a purchase. A fresh screen probably has no reason to play it. A refused entry that still plays the sound would mislead the player, and it would also reveal a half-finished purchase path.

A_tournament_is_picked_and_paid_for is the one fixed-value purchase in the class, so it should match the theory. It gets the same check that a successful purchase shows neither warning. Buying murcha with 100 coins at level 4 must not leave aviso1 or aviso2 on, while coins, sound, level and meta still behave as that test already expects.

The comment above Enter says it presses vaitorneio card − 1 times. That is no longer exact, because the wrong-card attempts pass atCard and the number of presses is really atCard − 1 when it is given. I correct that comment. The paid-case comment now mentions the surplus case with its caneca example. The comment over the final loop now describes every other card and modos 0, 1 and 3, not only the next card and modo 1.

The theory now opens more screens per row: two purchases, one or two short cases, six wrong cards and three wrong modos. Every screen is simulated by PlayerLoop, so this only means more frames of in-memory work. Nothing else has to change. No check is loosened: the exact-price case, both short cases and the original next-card and modo-1 attempts all remain. The next card and modo 1 are members of the new sets, so they are still covered.

@@ -92,6 +92,8 @@
         Press(screen.vaitorneio);
         Press(screen.vaitorneio);
         Press(screen.murcha);
+        // Spare coins and a level of exactly 4 are enough, so neither warning may show.
+        Assert.False(screen.aviso1.activeSelf || screen.aviso2.activeSelf);
         Assert.Equal("off off on off off off off", Shown(screen.torneio_obj));
         Assert.Equal((40, "40"), (Saved("moeda"), screen.cointx.text));
         Assert.True(screen.compra.isPlaying);
@@ -109,8 +111,9 @@
     [InlineData("mundo", 7, 2000, 30)]
     public void Each_entry_needs_modo_2_its_card_its_price_and_its_level(string entry, int card, int price, int level)
     {
-        // Opens a fresh screen, presses vaitorneio card − 1 times to move from card 1 to the
-        // wanted card, then calls the entry's button by name through reflection.
+        // Opens a fresh screen, presses vaitorneio atCard − 1 times (card − 1 unless atCard is
+        // given) to move from card 1 to the wanted card, then calls the entry's button by name
+        // through reflection.
         ger_choose Enter(int coins, int atLevel, int modo = 2, int? atCard = null)
         {
             var screen = Open<ger_choose>(("moeda", coins), ("level", atLevel), ("modo", modo));
@@ -125,11 +128,17 @@
         }
 
         // Exactly the price at exactly the needed level spends every coin, e.g. caneca with 150
-        // coins at level 6 ends on 0.
-        var paid = Enter(price, level);
-        Assert.Equal(0, Saved("moeda"));
-        Assert.True(paid.compra.isPlaying);
-        Assert.Equal("ranking_" + entry, Application.requestedLevel);
+        // coins at level 6 ends on 0. Seven spare coins and one level more must take the price
+        // alone, e.g. caneca with 157 coins at level 7 ends on 7, so neither the coins nor the
+        // level may be matched exactly and the coins may not simply be cleared.
+        foreach (var (held, reached) in new[] { (price, level), (price + 7, level + 1) })
+        {
+            var paid = Enter(held, reached);
+            Assert.Equal((held - price, (held - price).ToString()), (Saved("moeda"), paid.cointx.text));
+            Assert.False(paid.aviso1.activeSelf || paid.aviso2.activeSelf);
+            Assert.True(paid.compra.isPlaying);
+            Assert.Equal("ranking_" + entry, Application.requestedLevel);
+        }
 
         // One coin short must show only aviso1 and take nothing.
         var poor = Enter(price - 1, level);
@@ -144,12 +153,16 @@
             AssertNothingTaken(price);
         }
 
-        // card % 7 + 1 is the next card, wrapping 7 to 1 (card 3 gives 4); the wrong card or modo
-        // 1 must show no warning and take nothing.
-        foreach (var other in new Func<ger_choose>[] { () => Enter(price, level, atCard: card % 7 + 1), () => Enter(price, level, modo: 1) })
+        // Every card but the entry's own (card 3 tries 1, 2, 4, 5, 6 and 7) and every modo but 2
+        // that mundial handles (0, 1 and 3) must show no warning, play no sound and take nothing,
+        // so an entry is bought neither from a card on either side nor outside modo 2.
+        var others = Enumerable.Range(1, 7).Where(c => c != card).Select(c => (Func<ger_choose>)(() => Enter(price, level, atCard: c)))
+            .Concat(new[] { 0, 1, 3 }.Select(m => (Func<ger_choose>)(() => Enter(price, level, modo: m))));
+        foreach (var other in others)
         {
             var screen = other();
             Assert.False(screen.aviso1.activeSelf || screen.aviso2.activeSelf);
+            Assert.False(screen.compra.isPlaying);
             AssertNothingTaken(price);
         }
     }
